The date picker can only be initialised with a year range, so a form editing an existing date cannot open on it. Callers should be able to pass an initial date to Init and have it preselected. A year outside the range should be rejected; the two-argument Init stays as is.

Init takes a start year and an end year, stores them and fills the columns. It never sets a selection, and the day column is sized from DateTime.Now. Someone who wants to show a saved birthday has to build the selection by hand, knowing the column order and the label format, and even then the wanted day may be missing from the first day column.

Suppose the device clock is in April and a form holds 31 January 2023 with a range of 2000 to 2030. At present Init(2000, 2030) builds days "01" to "30", so "31" is not there to select. With the date passed as a third argument, the day column is built for January 2023 and runs to "31", and the selection becomes "01", "31", "2023". For 5 February 2024 the column ends at "29" and the selection is "02", "05", "2024".

I prefer an overload to an optional parameter, because code already compiled against the two-argument method keeps working. That method passes DateTime.Now to PopulateDateCollection, so its day column is still the current month's and it still selects nothing. Having the populate step take a date is simpler than filling the column for today and then swapping it. I format the numeric Month, Day and Year parts instead of using a date format string: under a culture with a non-Gregorian calendar, a "yyyy" pattern could give a year that matches no entry in the year column.

A year outside the range has no entry to select. Clamping would quietly show a different date, so I throw ArgumentOutOfRangeException before either year property is written; both boundary years are accepted. Tests should pin down the 31 January case, a leap February, both boundary years, a year just outside each end, and that the two-argument call leaves the selection alone. How the control scrolls to a selection set before it is displayed still has to be checked on a device.

@@ -82,7 +82,27 @@
         {
             this.StartYear = startYear;
             this.EndYear = endYear;
-            PopulateDateCollection();
+            PopulateDateCollection(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Also preselects initialDate, whose year must lie within startYear and endYear inclusive.
+        /// </summary>
+        public void Init(int startYear, int endYear, DateTime initialDate)
+        {
+            if (initialDate.Year < startYear || initialDate.Year > endYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialDate));
+            }
+            this.StartYear = startYear;
+            this.EndYear = endYear;
+            PopulateDateCollection(initialDate);
+            this.SelectedItem = new ObservableCollection<object>
+            {
+                initialDate.Month.ToString("00"),
+                initialDate.Day.ToString("00"),
+                initialDate.Year.ToString()
+            };
         }
 
         void CustomDatePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -172,7 +192,7 @@
         /// <summary>
         /// Month labels are zero-padded from "01" to "12".
         /// </summary>
-        void PopulateDateCollection()
+        void PopulateDateCollection(DateTime date)
         {
             for (int i = 1; i < 13; i++)
             {
@@ -195,9 +215,9 @@
                 Year.Add(i.ToString());
             }
 
-            // The first day column follows the device's current month until a month or year change
+            // The first day column follows the month of the given date until a month or year change
             // triggers UpdateDays.
-            for (int i = 1; i <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); i++)
+            for (int i = 1; i <= DateTime.DaysInMonth(date.Year, date.Month); i++)
             {
                 if (i < 10)
                 {
